The story tests leave several rules of reading uncovered. Nothing checks that turning back to a page already left (and destroyed) brings it up again, faced, with its options and the saved page updated. Nothing checks that a turn toward a side whose option is still locked, or toward a side with no option, leaves the reader where they are. Nothing checks that options locked by lost tracking unlock again once tracking returns. The unlock cases test each condition alone, so no case shows that skippable narration waives only the narration and never tracking or facing.

The first test walks one path through the story. It opens A, waits for its options, turns left to B and then checks that B's options relock when tracking stops. The right-side option on B points back to A, and the test uses it only to check that its arrow shows. Nobody ever takes that option. That matters here because the test also asserts `start == null` after a frame, so A is destroyed once the reader leaves it. Going back therefore has to load and place A a second time, and no test covers that.

The same test stops just after `chosenCube.lockedOpen` turns true with tracking off. It never switches tracking back on. So the tests show that lost tracking locks the options, and nothing shows that the lock lifts again. A cube that stays locked for good after one tracking drop would pass every current test. I can close this gap by extending that test. After the last assertion I set `StoryHost.tracking = true`, wait with `WaitForUnlock(true)`, and assert that `chosenCube.lockedOpen` is false and the right arrow is active again. The test already holds `chosenCube`, so this costs four lines.

For the round trip I want its own fact rather than a longer first test. The first test already checks a lot, and a failure on the way back should point at one rule. The new test registers only what it needs. A offers "Go left" to B, and B offers "Back" to A on the right. No audio is registered, so the narration plays no part.

The steps are to open A, wait for the unlock, turn left, check that `CurrentPage()` is B, advance a frame and check that the saved `currentPage` reads "B". Then it waits for B's unlock. It checks that the cube shows "Back" on the right, that the right arrow is active, and that the left and up arrows are not. The arrow check uses the same expression shape as the first test. Then it turns right.

After that turn the new current page must be named "A", be active in the hierarchy, and face the camera within 20 degrees. These are the same checks the first test makes on B. After a frame, the B instance must compare equal to null. There must be exactly one object named "A" in `Scene.objects`, so a second copy would be caught. The saved page must read "A" again. A final `WaitForUnlock(true)` shows that the reloaded A unlocks its options afresh and shows "Go left".

I use `Assert.Single` with a predicate over `Scene.objects`. The file already passes a lambda to `Assert.DoesNotContain` over the same collection, so the predicate overload fits it.

Turning is the second gap. `StoryHost.Turn` returns a bool, and the first test only ever asserts it true. The story has two ways to turn toward a side that should lead nowhere. One is a side whose option exists but is still locked because the narration is playing. The other is a side with no option at all. I add a fact for both.

It uses the timing the first test already relies on. A carries a 5-second narration and an `optionDelay` of 1. At 3.5 s that test asserts the cube is still locked open, and the unlock comes at about 4 s. So at `Run(3.5f)` I assert `lockedOpen`. Then `Turn("left")` must return false, and the current page must still be A.

Next I wait for the unlock and try `Turn("right")`. A has no right option, so that must return false too. After a frame the start page must still exist (`start != null`), and the saved page must still be "A".

I considered also asserting that B is absent from `Scene.objects` after the refused turn. The first test's comment says both pages are loaded after 2 s, so B is probably preloaded no matter what the reader does. That assertion would test preloading, not turning, so I leave it out. I also keep the empty-side turn last. I don't know for sure how a refused turn moves the view, so the test asserts nothing about facing after it.

The unlock theory is the third piece. Today each `InlineData` row holds one condition. The setup matches strings exactly: `allowSkipNarration = condition == "skipping the narration"`, `tracking = condition != "untracked"`, `condition == "head-on"` and `condition == "turned away"`. The narration length already uses `condition.Contains("narration")`. With exact matches, no row can combine conditions. So nothing proves that `allowSkipNarration` does not also wave through an untracked page, a head-on view or a page turned away.

I add three rows: "skipping the narration untracked", "skipping the narration head-on" and "skipping the narration turned away", each expecting false. To make them work, skipping becomes `condition.StartsWith("skipping the narration")`, tracking becomes `!condition.Contains("untracked")`, and the two facing checks become `Contains`. I use `StartsWith` for skipping because "during the narration" also contains "narration" and must not allow a skip.

Here is how the existing rows come out under the new matching. "untracked" still turns tracking off and gets a short clip. "head-on" still sets the camera and gets a short clip. "turned away" still rotates by 35 degrees. "during the narration" gets the 20-second clip with no skip, as before. "skipping the narration" gets the long clip, skip allowed and tracking on, still expecting an unlock at `Run(4)`. So the existing rows give the same inputs they get today.

Two of the new rows show the difference. "skipping the narration untracked" gets the 20-second clip, skip allowed and tracking off. The old code could not build that state at all. The new row expects the cube to stay locked. "skipping the narration turned away" skips the narration but rotates the tracked root by 35 degrees, which the "turned away" row already shows is outside the allowed range. It too must stay locked.

The comment over the theory lists the conditions. I extend it to say that skipping waives only the narration, so it matches the new rows. No existing assertion is dropped or loosened. Every change adds cases or checks, and the names of the existing tests stay as they are.

@@ -60,6 +60,56 @@
         StoryHost.Run(0.3f);
         Assert.True(chosenCube.lockedOpen);
         Assert.False(chosenCube.rightArrow.activeSelf);
+
+        // Once tracking returns, the options unlock again.
+        StoryHost.tracking = true;
+        Assert.True(StoryHost.WaitForUnlock(true));
+        Assert.False(chosenCube.lockedOpen);
+        Assert.True(chosenCube.rightArrow.activeSelf);
+    }
+
+    [Fact]
+    public void TurningBackReloadsTheEarlierPage()
+    {
+        StoryHost.SetUpScene();
+        Resources.Register("Pages/A", () =>
+        {
+            GameObject page = StoryHost.NewPage("A", null, null);
+            StoryHost.AddOption(page, "Go left", "B", Direction.Left);
+            return page;
+        });
+        Resources.Register("Pages/B", () =>
+        {
+            GameObject page = StoryHost.NewPage("B", null, null);
+            StoryHost.AddOption(page, "Back", "A", Direction.Right);
+            return page;
+        });
+        StoryHost.Open("A");
+
+        Assert.True(StoryHost.WaitForUnlock(true));
+        Assert.True(StoryHost.Turn("left"));
+        Page left = StoryHost.CurrentPage();
+        Assert.Equal("B", left.name);
+        StoryHost.Frame();
+        Assert.Equal("B", new Savable("currentPage", string.Empty).GetString());
+
+        // The page left behind was destroyed, so going back loads it anew and turns it to the camera.
+        Assert.True(StoryHost.WaitForUnlock(true));
+        Cube cube = StoryHost.CurrentCube();
+        Assert.Equal("Back", cube.rightText.text);
+        Assert.True(cube.rightArrow.activeSelf && !cube.leftArrow.activeSelf && !cube.upArrow.activeSelf);
+        Assert.True(StoryHost.Turn("right"));
+        Page back = StoryHost.CurrentPage();
+        Assert.Equal("A", back.name);
+        Assert.True(back.gameObject.activeInHierarchy);
+        Assert.True(Vector3.Angle(Camera.main.transform.forward, back.transform.forward) < 20);
+        StoryHost.Frame();
+        Assert.True(left == null);
+        Assert.Single(Scene.objects, o => o.name == "A");
+        Assert.Equal("A", new Savable("currentPage", string.Empty).GetString());
+
+        Assert.True(StoryHost.WaitForUnlock(true));
+        Assert.Equal("Go left", StoryHost.CurrentCube().leftText.text);
     }
 
     [Fact]
@@ -85,6 +135,36 @@
         Cube cube = StoryHost.CurrentCube();
         Assert.Equal(new[] { "b", "a", "e", "c" }, new[] { cube.upText.text, cube.downText.text, cube.leftText.text, cube.rightText.text });
         Assert.False(page.transform.Find("d").GetComponent<Option>().unlocked);
+    }
+
+    [Fact]
+    public void TurningTowardALockedOrEmptySideStaysOnThePage()
+    {
+        StoryHost.SetUpScene();
+        Resources.Register("Audio/A", StoryHost.Clip("A narration", 5));
+        Resources.Register("Pages/A", () =>
+        {
+            GameObject page = StoryHost.NewPage("A", null, null);
+            page.GetComponent<Page>().optionDelay = 1;
+            StoryHost.AddOption(page, "Go left", "B", Direction.Left);
+            return page;
+        });
+        Resources.Register("Pages/B", () => StoryHost.NewPage("B", null, null));
+        Page start = StoryHost.Open("A");
+
+        // While the narration keeps the options locked, the option's side leads nowhere.
+        StoryHost.Run(3.5f);
+        Assert.True(StoryHost.CurrentCube().lockedOpen);
+        Assert.False(StoryHost.Turn("left"));
+        Assert.Equal("A", StoryHost.CurrentPage().name);
+
+        // Once unlocked, a side without an option still leads nowhere.
+        Assert.True(StoryHost.WaitForUnlock(true));
+        Assert.False(StoryHost.Turn("right"));
+        Assert.Equal("A", StoryHost.CurrentPage().name);
+        StoryHost.Frame();
+        Assert.True(start != null);
+        Assert.Equal("A", new Savable("currentPage", string.Empty).GetString());
     }
 
     [Fact]
@@ -105,13 +185,17 @@
     }
 
     // The options unlock once the page is tracked, faced at over 0 and up to 30 degrees, and its
-    // narration is over unless it may be skipped.
+    // narration is over unless it may be skipped. Skipping waives only the narration, never the
+    // tracking or the facing.
     [Theory]
     [InlineData("untracked", false)]
     [InlineData("head-on", false)]
     [InlineData("turned away", false)]
     [InlineData("during the narration", false)]
     [InlineData("skipping the narration", true)]
+    [InlineData("skipping the narration untracked", false)]
+    [InlineData("skipping the narration head-on", false)]
+    [InlineData("skipping the narration turned away", false)]
     public void OptionsUnlockOnlyWhenEveryConditionHolds(string condition, bool unlocks)
     {
         Transform tracked = StoryHost.SetUpScene();
@@ -119,16 +203,16 @@
         Resources.Register("Pages/A", () =>
         {
             GameObject page = StoryHost.NewPage("A", null, null);
-            page.GetComponent<Page>().allowSkipNarration = condition == "skipping the narration";
-            return page;
-        });
-        StoryHost.tracking = condition != "untracked";
-        if (condition == "head-on")
+            page.GetComponent<Page>().allowSkipNarration = condition.StartsWith("skipping the narration");
+            return page;
+        });
+        StoryHost.tracking = !condition.Contains("untracked");
+        if (condition.Contains("head-on"))
         {
             Camera.main.transform.rotation = Quaternion.identity;
             Camera.main.transform.position = new Vector3(0, 0, -2);
         }
-        if (condition == "turned away")
+        if (condition.Contains("turned away"))
         {
             tracked.Rotate(new Vector3(0, 35, 0));
         }
